The stock mirror can only state a product's total in the unit its quantities are kept in. A product counted in pieces but declared in boxes can't be reported correctly: changing the unit text alone leaves the piece count beside it. Allow an optional reporting unit, together with how many stock units make up one of it, so the record carries that unit and the converted total. If only one of the two is given, or the amount is zero or negative, building the record must fail with a clear error. Without either, records stay as they are.

Obter builds the RegistroE2 in a single expression. It passes Unidade straight through as the unit and the plain sum of every Quantidade as the total. The two values sit side by side in the argument list, but nothing ties them together: the unit is a text and the total is whatever the entries add up to. That holds only as long as the declared unit is the one the entries are counted in.

The gap shows when a product is stocked in one unit and declared in another. A caller who wants boxes can set Unidade to the box code, but the sum still counts pieces, so the record overstates the stock. The alternative is to rewrite every EstoqueQuantidade before handing it over, which means altering stock entries just to produce a report. Neither is reasonable, and the conversion belongs where the sum is taken.

Take entries of 20 and 10 with Unidade "UN". Today the record gets "UN" and 30. If the caller swaps Unidade for "CX", it gets "CX" and 30, which claims thirty boxes. With a reporting unit of "CX" and 12 pieces per box, the new code passes "CX" and 2.5, while Unidade goes on describing what the entries are counted in.

I want two optional properties: UnidadeDeApresentacao for the unit and QuantidadePorUnidadeDeApresentacao for the number of stock units in one of it. I considered an Obter that takes both as arguments, but this class is configured entirely through its properties, and Obter reads them when called. Following that habit lets whoever fills in the product data fill in the conversion in the same place.

The direction of the factor needs care, because a bare multiplier invites mistakes. "How many of Unidade make up one reporting unit" is the number people already know, such as 12 for a box of 12, and it stays a whole number in the common case. A multiplier would have to be one twelfth, which a decimal cannot hold exactly. So the total is divided, and the comments say so with the box example.

The amount is a nullable decimal, so that "not configured" is distinct from any number. A default of 1 would look harmless, but a caller who set only the unit would then get the piece count labelled as boxes, which is exactly the error I am trying to remove. With null I can tell that the second half is missing.

That leads to the inconsistent cases. A unit without an amount, or an amount without a unit, has no sensible reading, and falling back to Unidade would hide the mistake in a record that looks fine. I raise InvalidOperationException instead, since the object's state is wrong at that moment. A zero amount would otherwise surface as a bare DivideByZeroException, and a negative one would flip the sign of the stock, so both get their own message as well.

The checks belong in Obter rather than in the setters. The setters are plain assignments today, and the two new values have to agree with each other, so a check in either setter would depend on which is assigned first. Obter is the first point where both are supposed to be settled. I put the decision in a small private method that returns whether to convert, so Obter itself stays short and asks the question once.

A blank reporting unit counts as not given, the same as null. Mapping code probably hands over empty text for an optional field now and then, and an empty unit in the record would be useless anyway. Blank text with no amount therefore behaves exactly like today, while blank text with an amount is an incomplete pair and fails. The unit is otherwise passed as it stands, without trimming, which matches how Unidade is treated.

The sum keeps its present form, including the fallback to decimal.Zero when Quantidades is null. In the unconfigured case it goes to the constructor untouched, and so does Unidade, so an existing caller gets the same arguments in the same order. With a conversion, zero stock divided by a positive amount is still zero, and a negative total stays negative, since only the amount per unit is restricted and not the stock itself.

I do not round the result. Ten pieces in boxes of 12 give 0.8333333333333333333333333333, and I see no precision in this code that I could justify choosing. RegistroE2 probably formats the quantity to a fixed layout of its own, but that still has to be checked, because division produces long fractions far more readily than adding stock entries does. If it turns out to need a rounded value, that is a decision to take against the record's layout and not to guess here. It is also worth confirming that nothing persists this object by its public properties; given that it only feeds a record, it probably is not stored.

Tests should pin the unconfigured path first: entries of 2.5 and 3 with "UN" give "UN" and 5.5. Then the converted path, with 20 and 10 in boxes of 12 giving "CX" and 2.5, and null Quantidades with a conversion giving "CX" and zero. Each rejected state deserves its own case: unit only, amount only, amount of zero, and a negative amount. One more should assign the two properties in either order and expect the same record, since that is the reason the checks wait until Obter. The comment at the top also needs adjusting, because it tells callers to set every property before calling, and these two may be left alone.

@@ -2,10 +2,13 @@
  * Turns one product's identity data, tax codes, unit, CNPJ and a set of stock quantities into a
  * RegistroE2 record. Every property is a plain read/write wrapper over its field with no checks.
  * Obter reads the current property values each time it is called, so all of them should be set
- * before calling it.
+ * before calling it. The exceptions are UnidadeDeApresentacao and
+ * QuantidadePorUnidadeDeApresentacao, which are optional and only make sense together: they report
+ * the stock in another unit than the one it is kept in. Obter checks that pair, the setters do not.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.RegistrosPafEcf
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Infrastructure.Crosscutting.Attribute;
@@ -24,6 +27,14 @@
         private string _ncmNbs;
         private string _descricaoDaMercadoriaOuProduto;
         private string _unidade;
+        /// <summary>
+        /// Null or blank when the stock is reported in Unidade.
+        /// </summary>
+        private string _unidadeDeApresentacao;
+        /// <summary>
+        /// Null when the stock is reported in Unidade.
+        /// </summary>
+        private decimal? _quantidadePorUnidadeDeApresentacao;
         private string _cnpj;
         /// <summary>
         /// May be null or empty. Obter treats both cases as a total quantity of zero.
@@ -87,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Optional unit to report the stock in, when it is not the Unidade that Quantidades are
+        /// counted in. Needs QuantidadePorUnidadeDeApresentacao, otherwise Obter throws.
+        /// </summary>
+        public virtual string UnidadeDeApresentacao
+        {
+            get { return _unidadeDeApresentacao; }
+            set
+            {
+                _unidadeDeApresentacao = value;
+            }
+        }
+
+        /// <summary>
+        /// How many of Unidade make up one UnidadeDeApresentacao, for example 12 for a box of 12
+        /// pieces. Must be greater than zero and needs UnidadeDeApresentacao, otherwise Obter throws.
+        /// </summary>
+        public virtual decimal? QuantidadePorUnidadeDeApresentacao
+        {
+            get { return _quantidadePorUnidadeDeApresentacao; }
+            set
+            {
+                _quantidadePorUnidadeDeApresentacao = value;
+            }
+        }
+
         public virtual string Cnpj
         {
             get { return _cnpj; }
@@ -107,7 +144,10 @@
 
         /// <summary>
         /// The arguments go to RegistroE2 in this order: CNPJ, product code, substitution code,
-        /// NCM/NBS, description, unit, total quantity, reference. The substitution code passes
+        /// NCM/NBS, description, unit, total quantity, reference. Unit and total are Unidade and the
+        /// plain sum, unless a reporting unit is configured. Then the unit is UnidadeDeApresentacao
+        /// and the sum is divided by QuantidadePorUnidadeDeApresentacao, so 30 pieces in boxes of 12
+        /// give 2.5. The result is not rounded. The substitution code passes
         /// through ToStringEmptyWhenNull, and the other strings are passed as they are. The total
         /// adds up the Quantidade of every entry. For example, entries of 2.5 and 3 give 5.5. A
         /// null Quantidades short-circuits through ?. and the ?? turns it into decimal.Zero. The
@@ -115,7 +155,43 @@
         /// </summary>
         public virtual RegistroE2 Obter()
         {
-            return new RegistroE2(Cnpj, CodigoDaMercadoriaOuProduto, CodigoEspecificadorSubstituicaoTributaria.ToStringEmptyWhenNull(), NcmNbs, DescricaoDaMercadoriaOuProduto, Unidade, Quantidades?.Sum(x => x.Quantidade) ?? decimal.Zero, ProdutoServicoReferencia.ToString());
+            var unidade = Unidade;
+            decimal quantidade = Quantidades?.Sum(x => x.Quantidade) ?? decimal.Zero;
+
+            if (DeveConverterUnidade())
+            {
+                unidade = UnidadeDeApresentacao;
+                quantidade = quantidade / QuantidadePorUnidadeDeApresentacao.Value;
+            }
+
+            return new RegistroE2(Cnpj, CodigoDaMercadoriaOuProduto, CodigoEspecificadorSubstituicaoTributaria.ToStringEmptyWhenNull(), NcmNbs, DescricaoDaMercadoriaOuProduto, unidade, quantidade, ProdutoServicoReferencia.ToString());
+        }
+
+        /// <summary>
+        /// False when neither half of the conversion is set. Throws when only one half is set or
+        /// when the quantity per unit is not greater than zero.
+        /// </summary>
+        private bool DeveConverterUnidade()
+        {
+            var temUnidade = !string.IsNullOrWhiteSpace(UnidadeDeApresentacao);
+            var temQuantidade = QuantidadePorUnidadeDeApresentacao.HasValue;
+
+            if (!temUnidade && !temQuantidade)
+            {
+                return false;
+            }
+
+            if (temUnidade != temQuantidade)
+            {
+                throw new InvalidOperationException("UnidadeDeApresentacao e QuantidadePorUnidadeDeApresentacao devem ser informadas em conjunto.");
+            }
+
+            if (QuantidadePorUnidadeDeApresentacao.Value <= decimal.Zero)
+            {
+                throw new InvalidOperationException("QuantidadePorUnidadeDeApresentacao deve ser maior que zero.");
+            }
+
+            return true;
         }
     }
 }
